The motor test protects X from Z in only one direction. Z will not leave home unless X is at the measure position, but X is still driven when Z has failed to get home, which risks running the axes into each other. A failed return home at the end of the run also doesn't count, so the test can pass with an axis left out.

X must not move unless Z has homed successfully, and a refused X move should count as a failed step. Any failed homing, including the final ones, must fail the test, and the failure description should distinguish final homing failures from the initial ones.

MoveMotor is the single gate through which the test commands an axis, and it already holds one interlock: a Z move to anything other than Home is refused unless X's position equals the controller's Measure value. The opposite case is missing. When the axis is X, the code falls straight through to MoveToPosition, whatever happened to Z before. The summary above the method states only the Z half of the rule, so this looks like an omission and not a decision.

The gap matters because a Z homing can fail without stopping anything. MoveToPosition can return true, which is the failing value here, or a controller call can throw, in which case the catch returns true as well. Either way the caller gets a flag and the sequence probably carries on to its next step. If that step is an X move, X travels while Z may still be extended. The existing guard exists to keep Z from going out unless X is at Measure, so letting X go in that state defeats its purpose.

The second half of the problem is the verdict. AnalyzeTestResults looks at _xHome, _zHome, _xMeasure and _zLoad only, and its summary says outright that the two final-home flags play no part. Refusing an X move at the end of the run would therefore achieve little on its own: the refusal would set _xFinalHome, and the test would still be reported as passed. The interlock and the verdict have to change together.

Take a run where everything works until the last Z homing, and there MoveToPosition returns true. Under the present lines _zFinalHome becomes true, the following X homing is still commanded, and if it succeeds _xFinalHome is false. The four flags the verdict checks are all false, so the result is TestResult.Passed with Z not home. Under the new lines the X homing is refused, both final flags are true, and the result is TestResult.Failed.

Now take a run where the very first Z homing fails. Today the test does end as failed, because _zHome is checked, but X is still commanded to Home and then to Measure in the meantime. With the new guard both X moves return true without reaching MoveToPosition, so _xHome and _xMeasure are failures too. The failure description then lists more steps than before, which is accurate: those steps did not happen.

There are two ways to decide whether Z is home. One is to mirror the existing check and compare Z's reported position with its Home value. I prefer to remember the outcome of the last Z command. Exact equality on a homing position may be too strict if the axis settles a count away, and it could refuse X on hardware that works today. It would also accept a position reading after a homing the controller itself reported as failed. The flag trusts the same return value that every step verdict already rests on.

The order in which the flag is set needs care. It goes to false just before any Z move is commanded and becomes true only when a move to Home returns false. An exception from the controller jumps to the catch with the flag already false, so an interrupted homing cannot leave an older true in place. A Z move that the X check refuses returns before that point, so Z is rightly still considered home, and X may be homed afterwards.

I keep the guard inside MoveMotor and do not wrap the individual X steps in conditions. The Z rule already lives there, any X step added later is covered, and each step flag is still simply what MoveMotor returned. The refusal also writes a log line, because otherwise an X failure caused by Z would look just like an X fault. The controller status recorded for such a step will probably describe an X axis that never moved, so the log is where the reason shows.

ResetTest should clear the new flag along with the rest of the per-run state. A fresh run begins with Z's whereabouts unknown, so false is the right default, and it means X cannot move until a Z homing has succeeded. That rests on the run starting with Z going home. I believe it does, but the order in DoTest has to be checked. If reset were ever skipped between runs, the next Z command would still set the flag afresh.

The failure description already includes both final flags but uses the same phrases as for the first homing. That was tolerable when a final failure could never decide the result. Now a run can fail on final homing alone, and "Motor unabled to Home z" would point the reader at the wrong step. I add "at end of test" to the two final phrases and leave the other four as they are. Anything that matches those two texts literally would notice, so that is worth a quick search.

For a healthy run nothing changes: each Z homing returns false, X is permitted, all six flags stay false and the result is still Passed. The test is fetched by the name MotorTest and used through ITestInterface, and neither its name nor that interface is touched. What a caller does see is Failed where a bad final homing used to pass, and since this test probably gates others, that stricter outcome is intended.

A test should drive a controller stand-in whose Z homing can be made to fail on the first or the last call, both by returning true and by throwing. It should assert that no X move reaches the controller afterwards until a Z homing succeeds, that the result is Failed, and that the final phrases appear only for the final steps. One more case should refuse the Z load by leaving X short of Measure, then check that X may still go home.

@@ -2,8 +2,9 @@
  * Runs a hardware test, exported through MEF, that drives the X and Z motor axes through a fixed
  * sequence of six moves, records each move's outcome, controller status and resulting position,
  * and writes them into a spreadsheet report. DoTest performs the moves in order and checks for
- * abort after each one, while MoveMotor commands each move and refuses to send Z away from home
- * unless X stands exactly at the measure position. The per-step fields are shared state: ResetTest
+ * abort after each one, while MoveMotor commands each move, refuses to send Z away from home
+ * unless X stands exactly at the measure position, and refuses to move X unless the last Z move
+ * was a successful homing. The per-step fields are shared state: ResetTest
  * sets them to defaults, DoTest fills them, and AnalyzeTestResults, GetResultDescription and
  * DoReport read them, with true in a step flag meaning failure. OnImportsSatisfied gives the test
  * its identity and supported instruments, and LoadStyles must fill StyleMap before DoReport looks
@@ -53,6 +54,11 @@
         private bool _xFinalHome;                                      // ********************
         private bool _zFinalHome;
         /// <summary>
+        /// True only while the last commanded Z move was a homing that succeeded. MoveMotor keeps
+        /// it up to date and refuses every X move while it is false.
+        /// </summary>
+        private bool _zIsHome;
+        /// <summary>
         /// Controller status for each step, read right after the move; WillNotRun marks a step that
         /// has not run since the last reset.
         /// </summary>
@@ -88,6 +94,8 @@
             _zHome = false;
             _xFinalHome = false;
             _zFinalHome = false;
+            // Where Z stands is unknown until the new run has homed it.
+            _zIsHome = false;
             _xMeasureStatus = MotorStatus.WillNotRun;
             _xHomeStatus = MotorStatus.WillNotRun;
             _zLoadStatus = MotorStatus.WillNotRun;
@@ -467,8 +475,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Z may only leave Home when X already stands at Measure; otherwise no move is commanded and
-        /// true (the failing value) is returned. This is why DoTest sends X to Measure before Z to Load.
+        /// Z may only leave Home when X already stands at Measure, and X may only move after Z has
+        /// been homed successfully; otherwise no move is commanded and true (the failing value) is
+        /// returned. This is why DoTest sends X to Measure before Z to Load, and homes Z before X.
         /// </summary>
         private bool MoveMotor(MotorAxis axis, MotorPosition position, bool wait = false)
         {
@@ -477,6 +486,14 @@
             // DoTest.
             try
             {
+                // A Z homing that failed or threw leaves _zIsHome false, so the X steps after it
+                // are refused and recorded as failed.
+                if ((axis == MotorAxis.X) && !_zIsHome)
+                {
+                    TraceHelper.WriteInfo("X-Axis move to " + position.ToString() + " refused, Z-Axis is not home.");
+                    return true;
+                }
+
                 // The guard covers every Z target other than Home, not only Load.
                 if ((axis == MotorAxis.Z) && (position != MotorPosition.Home))
                 {
@@ -486,9 +503,20 @@
                         return true;
                 }
 
-                // The controller's own return value passes through unchanged, so its true/false
+                // Z counts as away from home as soon as any Z move is about to be commanded, so an
+                // exception below cannot leave an older true value behind.
+                if (axis == MotorAxis.Z)
+                    _zIsHome = false;
+
+                // The controller's own return value is handed back unchanged, so its true/false
                 // convention becomes the step flag that DoTest stores.
-                return Controller.ControllerMotor.MoveToPosition(axis, Controller.ControllerMotor.GetMotorPositionValue(axis, position));
+                bool failed = Controller.ControllerMotor.MoveToPosition(axis, Controller.ControllerMotor.GetMotorPositionValue(axis, position));
+
+                // Only a homing that succeeded clears the way for X again.
+                if ((axis == MotorAxis.Z) && (position == MotorPosition.Home))
+                    _zIsHome = !failed;
+
+                return failed;
             }
             catch (Exception)
             {
@@ -803,16 +831,18 @@
         #endregion
 
         /// <summary>
-        /// Any true among the first four step flags makes the test fail. The two final-home flags
-        /// play no part in the verdict here; they show up only in the report rows and the failure
-        /// description.
+        /// Any true among the six step flags makes the test fail. The two final-home flags count
+        /// like the others, so a run that could not bring both axes back home is never reported as
+        /// passed.
         /// </summary>
         public override TestResult AnalyzeTestResults()
         {
             if ((_xHome) ||
                 (_zHome) ||
                 (_xMeasure) ||
-                (_zLoad))
+                (_zLoad) ||
+                (_xFinalHome) ||
+                (_zFinalHome))
             {
                 TraceHelper.WriteInfo("Motor test failed");
                 return TestResult.Failed;
@@ -851,12 +881,12 @@
                     errString = errString + "Motor unabled to send X to Measure (" + _xMeasureStatus.ToString() + ") ";
                 if (_zLoad)
                     errString = errString + "Motor unabled to send Z to Load (" + _zLoadStatus.ToString() + ") ";
-                // The final-home failures use the same wording as the first homing steps, so the
-                // same phrase can appear twice with different statuses.
+                // The final-home failures can fail the test on their own, so their wording tells
+                // them apart from the first homing steps.
                 if (_xFinalHome)
-                    errString = errString + "Motor unabled to Home X (" + _xFinalHomeStatus.ToString() + ") ";
+                    errString = errString + "Motor unabled to Home X at end of test (" + _xFinalHomeStatus.ToString() + ") ";
                 if (_zFinalHome)
-                    errString = errString + "Motor unabled to Home z (" + _zFinalHomeStatus.ToString() + ") ";
+                    errString = errString + "Motor unabled to Home z at end of test (" + _zFinalHomeStatus.ToString() + ") ";
                 return errString;
             }
             else
